The explosion rule is only checked on the last life. The vermelho test shows that the explosion brings vidas to 0 and requests MenuFinal. Nothing checks the ordinary case, where the player has lives to spare. In that case the explosion should cost exactly one life, the game should go on without asking for MenuFinal, and an explosion that lingers for a while should not keep taking lives. Please add coverage for that case. Keep the last-life test as strict as it is now, so that both outcomes of the explosion are pinned down.

The test that drops a vermelho enemy looks for the explosion by name with `Engine.objects.Exists(o => o.name == "explosao")`, then fetches it again with `First`. It then runs one more frame and checks two things: `MenuInicio.vidas` is 0 and `Engine.pendingLevel` is "MenuFinal". That is the last-life outcome. The name of the test and the class summary both speak of what the explosion "costs", but the only observable cost checked is the one that ends the run.

The gap is the common case. With lives left, a bug could set vidas to 0 outright, or subtract on every frame the explosion object exists. Either would still pass the current test, because it only looks at the frame right after the explosion appears and at a state that is already terminal. A rule of "one explosion, one life" is what the game depends on, and it is never asserted.

I want a second test that starts from a known number of lives. The constructor already loads Survival and removes the spawner, so I can set `MenuInicio.vidas = 3` at the start of the test body. It is a static field, and the load has already run, so nothing in the constructor overwrites it afterwards. Whether the scene's own scripts reset it on a later frame still has to be checked when the test runs. If they do, the failure will show up plainly as a wrong count rather than pass silently.

The new test should follow the existing one as closely as it can: same prefab, same drop point (25, 0, 300), same two-second cap on `RunUntil`, and then one `Engine.Frame()`, because the comment in the existing test says the life is taken on the frame after the explosion appears. At that point vidas should be 2 and `Engine.pendingLevel` should be null. Then I run another simulated second and assert both again. That extra second is what catches a per-frame drain. It is 30 frames at the frame rate the other tests assume, so a bug that repeats the cost would take the count well below 2, or even trigger MenuFinal.

Searching for the explosion is now needed in two tests, and the existing one does it twice in slightly different forms. So I prefer a small static helper next to `Drop` that returns the first object named "explosao", or null. It uses `FirstOrDefault`, which comes from System.Linq, already imported for `First`. The old test then reads `RunUntil(() => Explosion() != null, 2)` and takes its position from the helper. That is the same condition and the same lookup, so its assertions on the point (25, -2, -85), on vidas 0 and on "MenuFinal" stay exactly as strict. I considered copying the lambda into the new test instead. The helper keeps the name string in one place, so a rename of the explosion prefab breaks both tests in the same way.

The new test also asserts `Assert.NotNull(Explosion())` after `RunUntil`. `RunUntil` stops at its cap whether or not the condition was met. Without that check, a vermelho that never exploded would leave vidas at 3 and fail with a confusing count instead of a clear "no explosion". The existing test gets this for free, because `First` throws when nothing matches.

Here are two examples of what each test expects. In the existing test, after the explosion frame plus one, vidas is 0 and pendingLevel is "MenuFinal", unchanged. In the new test, with vidas set to 3, the same sequence should give vidas 2 and pendingLevel null. After `Run(1)` it should still give 2 and null. A drain bug would instead show something like 0 or a negative value by then, or "MenuFinal".

Last, the header comment says "the last two" tests follow the explosion and the best score through whole runs. With a second explosion test placed after the first, that count becomes three, so I reword the sentence to say the explosion is followed on the last life and with lives to spare. The best-score test stays at the end and is not touched.

@@ -2,8 +2,9 @@
  * Tests that drive Survival frame by frame through GameTest's helpers, with the spawner taken out
  * so no enemies appear but those a test drops. Each test clones a prefab at a chosen point with
  * the prefab's own turn, runs a span of simulated time and checks position, scale or visibility.
- * The last two follow the explosion's effect and the stored best score through whole runs. The
- * base constructor clears PlayerPrefs and registers the scenes before each test.
+ * The last three follow the explosion's effect, on the last life and with lives to spare, and the
+ * stored best score through whole runs. The base constructor clears PlayerPrefs and registers the
+ * scenes before each test.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,14 @@
 	static GameObject Drop(GameObject prefab, float x, float y, float z)
 	{
 		return (GameObject)Object.Instantiate(prefab, new Vector3(x, y, z), prefab.transform.rotation);
+	}
+
+	/// <summary>
+	/// The explosion a vermelho leaves, or null while there is none.
+	/// </summary>
+	static GameObject Explosion()
+	{
+		return Engine.objects.FirstOrDefault(o => o.name == "explosao");
 	}
 
 	[Fact]
@@ -120,14 +129,31 @@
 	public void VermelhoExplodesAtItsFixedPointAndTheExplosionCostsALife()
 	{
 		Drop(renascer.vermelho, 25, 0, 300);
-		RunUntil(() => Engine.objects.Exists(o => o.name == "explosao"), 2);
-		Vector3 point = Engine.objects.First(o => o.name == "explosao").transform.position;
+		RunUntil(() => Explosion() != null, 2);
+		Vector3 point = Explosion().transform.position;
 		Assert.Equal((25f, -2f, -85f), (point.x, point.y, point.z));
 		// Only on the frame after the explosion appears are vidas 0 and MenuFinal requested; that
 		// level is pending, not yet loaded.
 		Engine.Frame();
 		Assert.Equal(0, MenuInicio.vidas);
 		Assert.Equal("MenuFinal", Engine.pendingLevel);
+	}
+
+	[Fact]
+	public void TheExplosionCostsOneLifeWhenMoreAreLeft()
+	{
+		MenuInicio.vidas = 3;
+		Drop(renascer.vermelho, 25, 0, 300);
+		RunUntil(() => Explosion() != null, 2);
+		Assert.NotNull(Explosion());
+		// As on the last life, the life is taken on the frame after the explosion appears.
+		Engine.Frame();
+		Assert.Equal(2, MenuInicio.vidas);
+		Assert.Null(Engine.pendingLevel);
+		// It is taken once, not again on each frame that follows.
+		Run(1);
+		Assert.Equal(2, MenuInicio.vidas);
+		Assert.Null(Engine.pendingLevel);
 	}
 
 	[Fact]
